The detailed PIS/COFINS assessment report can be narrowed to only one fiscal operation and one federal tax profile at a time. Anyone checking a group of operations or profiles has to run it once per choice and join the rows by hand, where an item fitting two profiles shows up twice.

Let both existing filters accept several references separated by commas, ignoring blanks around them. An item must fit any one of the chosen operations and any one of the chosen profiles, and appear once. Single references and absent filters keep working as today; text holding only blanks or commas selects nothing.

The detailed report takes two optional texts, operacaoFiscalReferencia and tributacaoFederalReferencia, and each is read as exactly one reference. The operation filter compares x.OperacaoFiscal.Id with the result of calling TryParseReferencia on the whole text, and the profile filter passes the whole text through the same call to fetch one tributacao. There is no point at which a second choice could enter, so the limit sits in how the texts are read rather than in the query for movements.

Joining several runs by hand is more than tedious. The profile filter does not compare profile ids; it compares CST codes. Two profiles can carry the same outgoing PIS and COFINS codes, and an item with those codes passes the filter for either of them. Run the report once for each and the same item is in both outputs, so summed values are too high unless somebody notices. Accepting the whole selection in one call lets the method decide once per item.

I keep the method signature as it is. The class is registered in the container as the implementation of IMovimentacaoRelatorioAppService, so callers probably reach it through that interface, and an overload taking collections on the class alone would not help them. Changing the parameter types would break both the interface and anyone passing a plain string. Giving the existing strings a slightly richer meaning, with a comma between references, reaches every caller without touching any other file.

The comma is safe as long as a reference never contains one. The values are turned into entity ids by TryParseReferencia, and with MongoDB behind the repositories they are probably textual object ids, which have no commas. That is worth a quick check, because it is the one assumption the compatibility of single references rests on. A text without a comma yields a list of one, and that one element goes through the same parse call as before.

For the operation filter, take a movement with three items under operations A, B and C, and a text that holds the references of A and B with a comma between them. Under the present lines the whole text goes into a single parse, which cannot stand for two ids, so at best no item matches. Under the new lines the text becomes two ids, the items under A and B stay, and the one under C is dropped. If the text holds only A, both versions keep just the first item.

The profile filter needs more care, because a profile contributes a pair of codes. It would be tempting to gather all PIS codes in one set and all COFINS codes in another and test each separately. With profiles 01/01 and 06/06 selected, that would admit an item with PIS 01 and COFINS 06, although neither profile describes it. The existing check already insists on both codes matching together, and the wider version has to keep that promise for each profile individually.

So the test is whether any selected profile matches on both codes. With 01/01 and 06/06 selected, an item 01/01 passes through the first, an item 06/06 passes through the second, and 01/06 fails against both. With only 01/01 selected, 01/01 passes and 01/06 is dropped, which is what the present comparison gives. Because the question is asked inside a filter over items, an item matching two profiles still produces one row, not two.

The two branches of the switch differ only in which side of the profile they read: PISSaida and COFINSSaida for code 1, PISEntrada and COFINSEntrada for every other code. I leave that choice in the switch and move the pair comparison into a small private helper, PossuiCstPisCofins. Otherwise the nested condition would be written out twice, and the rule that the codes belong together would be easy to break in one branch. The helper compares PIS first and COFINS only afterwards, in the same order as now.

Today the profile is fetched inside the loop over movements, so the same lookup repeats for each movement. With several profiles that would become movements times profiles: 200 movements and 3 profiles would mean 600 reads for 3 distinct records. The selection does not depend on the movement, so I resolve both lists once before the loop. In that example the reads drop to 3, and for a single profile they drop from 200 to 1.

Moving the lookup ahead of the loop has one side effect to contain. At present a period without movements never touches the tax profile repository, because the loop body never runs. I keep that by returning the empty list straight away when there are no movements. The caller still receives an empty sequence, and an unusable reference does not start to matter for a report that has nothing to filter.

Splitting raises the question of untidy input. Blanks around a reference are trimmed, empty pieces are dropped and repeated references are collapsed, so a trailing comma or a doubled choice does no harm. A text with only blanks or commas is different: it is not empty, so the filter still applies, but it names nothing. I let it select no item. Treating it as no filter would silently produce the full report, which is the more misleading answer for someone who meant to narrow it. For the profile filter this means a blank text now gives no rows, where today it goes on to a lookup.

I do not change what happens when a reference leads to no profile. If GetOneBy returns null there, the present code fails as soon as an item is compared, and the new code fails in the same way when an item gets as far as that profile. With several profiles, an item already matched by an earlier one never reaches the missing one. Skipping missing profiles quietly would hide a wrong selection from a tax report, and that is a separate decision which this need does not call for.

The explanatory comments have to move along with the behaviour. The opening description speaks of filtering by fiscal operation and by the CST codes of a federal tax profile, both in the singular, and the comments in the switch speak of the profile. I also want the comma convention written on the method itself, since nothing in a string parameter hints that it may hold several values. The remark above the row construction should say that matching several profiles still gives one row.

Tests should pin down the compatible cases first: an absent filter keeps every item, and a single reference gives the same rows as before for both movement codes. Then two operations in one text, two profiles where 01/01 and 06/06 pass while 01/06 does not, and an item fitting two profiles that appears exactly once. Code 2 deserves its own profile case so the incoming side is really the one read. Small cases for blanks around references, a trailing comma, a text of only commas, and a period without movements that performs no profile lookup complete the picture.

@@ -2,8 +2,9 @@
  * Builds PIS/COFINS assessment report rows and single-movement summaries for the reporting
  * service. The detailed assessment method narrows completed, active movements of the user's
  * company by date filter and by a set of document types picked from the movement kind. It then
- * walks each movement's non-cancelled fiscal items, optionally filtering by fiscal operation and
- * by the CST codes of a federal tax profile, and flattens every surviving item into a row. The
+ * walks each movement's non-cancelled fiscal items, optionally filtering by one or more fiscal
+ * operations and by the CST codes of one or more federal tax profiles, and flattens every
+ * surviving item into a row. Several references travel in one comma-separated text. The
  * summary method loads one movement and the company product records its items point to, then hands
  * both to the projection.
  */
@@ -36,6 +37,18 @@
 {
     public partial class MovimentacaoRelatorioAppService : IMovimentacaoRelatorioAppService
     {
+        // Separates the references when a filter of the detailed assessment carries several.
+        private const char SeparadorReferenciasApuracao = ',';
+
+        /// <summary>
+        /// Returns one row per non-cancelled fiscal item of the concluded movements in the period.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="operacaoFiscalReferencia"/> and <paramref name="tributacaoFederalReferencia"/>
+        /// each accept a single reference or several separated by commas. An item must fit at least
+        /// one of the references of every filter supplied. A null or empty text means no filter,
+        /// while a text holding only blanks or commas selects no item.
+        /// </remarks>
         public IEnumerable<ItemRelatorioApuracaoPisCofinsBaseDetalhadoDto> ObterItensApuracaoPisCofinsDetalhado(
             CodigoDescricaoDto tipoMovimento, DateTime dataInicial, DateTime dataFinal, int codigoTipoFiltroData, string operacaoFiscalReferencia,
             string tributacaoFederalReferencia, IUsuarioIdentity usuarioIdentity)
@@ -70,6 +83,23 @@
             var movimentacoes = _movimentacaoRepositoryRead.Find(especificacao).ToList();
 
             var lista = new List<ItemRelatorioApuracaoPisCofinsBaseDetalhadoDto>();
+
+            // Without movements there is nothing to filter, so no reference has to be resolved.
+            if (movimentacoes.Count == 0)
+                return lista;
+
+            // The filters are the same for every movement, so they are resolved once, ahead of the
+            // loop. Both lists are empty when the corresponding filter is absent.
+            var operacoesFiscaisIds = SepararReferenciasApuracao(operacaoFiscalReferencia)
+                .Select(r => r.TryParseReferencia())
+                .ToList();
+
+            // Each tax profile is fetched by id so its configured PIS and COFINS CST codes can
+            // serve as the filter.
+            var tributacoesFederais = SepararReferenciasApuracao(tributacaoFederalReferencia)
+                .Select(r => _tributacaoFederalRepositoryRead.GetOneBy(x => x.Id, r.TryParseReferencia()))
+                .ToList();
+
             foreach (var movimentacao in movimentacoes)
             {
                 // Only items exposing fiscal data are considered, and cancelled ones never reach
@@ -77,34 +107,34 @@
                 var itens = movimentacao.Itens.OfType<IItemDocumentoFiscal>().Where(i => !i.Cancelado);
 
                 if (!string.IsNullOrEmpty(operacaoFiscalReferencia))
-                    itens = itens.Where(x => x.OperacaoFiscal.Id.Equals(operacaoFiscalReferencia.TryParseReferencia()));
+                    itens = itens.Where(x => operacoesFiscaisIds.Any(id => x.OperacaoFiscal.Id.Equals(id)));
 
                 if (!string.IsNullOrEmpty(tributacaoFederalReferencia))
                 {
-                    // The tax profile is fetched by id so its configured PIS and COFINS CST codes
-                    // can serve as the filter.
-                    var tributacao = _tributacaoFederalRepositoryRead.GetOneBy(x => x.Id, tributacaoFederalReferencia.TryParseReferencia());
                     switch (tipoMovimento.Codigo)
                     {
-                        // For code 1 the item must match the profile's outgoing PIS and COFINS
-                        // CSTs together, e.g. item PIS 01 and COFINS 01 against profile 01/01
-                        // passes, while PIS 01 with COFINS 06 is dropped.
+                        // For code 1 the item must match the outgoing PIS and COFINS CSTs of one
+                        // profile together, e.g. against profiles 01/01 and 06/06 an item with PIS
+                        // 01 and COFINS 01 passes, while PIS 01 with COFINS 06 is dropped.
                         case 1:
-                            itens = itens.Where(x => x.PIS.CstPISCOFINS.Codigo.Equals((tributacao.TributacaoPisCofins.PISSaida as PISCOFINS).CstPISCOFINS.Codigo)
-                                            && x.COFINS.CstPISCOFINS.Codigo.Equals((tributacao.TributacaoPisCofins.COFINSSaida as PISCOFINS).CstPISCOFINS.Codigo));
+                            itens = itens.Where(x => tributacoesFederais.Any(t => PossuiCstPisCofins(x,
+                                t.TributacaoPisCofins.PISSaida as PISCOFINS,
+                                t.TributacaoPisCofins.COFINSSaida as PISCOFINS)));
                             break;
-                        // Any code other than 1 compares against the profile's incoming PIS and
-                        // COFINS CSTs.
+                        // Any code other than 1 compares against the incoming PIS and COFINS CSTs
+                        // of each profile.
                         default:
-                            itens = itens.Where(x => x.PIS.CstPISCOFINS.Codigo.Equals((tributacao.TributacaoPisCofins.PISEntrada as PISCOFINS).CstPISCOFINS.Codigo)
-                                        && x.COFINS.CstPISCOFINS.Codigo.Equals((tributacao.TributacaoPisCofins.COFINSEntrada as PISCOFINS).CstPISCOFINS.Codigo));
+                            itens = itens.Where(x => tributacoesFederais.Any(t => PossuiCstPisCofins(x,
+                                t.TributacaoPisCofins.PISEntrada as PISCOFINS,
+                                t.TributacaoPisCofins.COFINSEntrada as PISCOFINS)));
                             break;
                     }
                 }
 
                 foreach (var item in itens)
                 {
-                    // One row per item; values reached through product-only or rate/value views
+                    // One row per item, however many of the requested profiles it matches; values
+                    // reached through product-only or rate/value views
                     // fall back to 0 when the conversion yields null, and text fields become empty
                     // instead of null.
                     lista.Add(new ItemRelatorioApuracaoPisCofinsBaseDetalhadoDto()
@@ -129,6 +159,28 @@
             return lista;
         }
 
+        // Splits a filter text into its distinct references, ignoring surrounding blanks and empty
+        // pieces such as the one left by a trailing comma.
+        private static List<string> SepararReferenciasApuracao(string referencias)
+        {
+            if (string.IsNullOrEmpty(referencias))
+                return new List<string>();
+
+            return referencias.Split(SeparadorReferenciasApuracao)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // The PIS and COFINS CSTs are compared as a pair, so codes of two different profiles are
+        // never combined.
+        private static bool PossuiCstPisCofins(IItemDocumentoFiscal item, PISCOFINS pis, PISCOFINS cofins)
+        {
+            return item.PIS.CstPISCOFINS.Codigo.Equals(pis.CstPISCOFINS.Codigo)
+                && item.COFINS.CstPISCOFINS.Codigo.Equals(cofins.CstPISCOFINS.Codigo);
+        }
+
         /// <summary>
         /// Returns the report header projection for one movement, using the given cost-price type.
         /// </summary>
